When an association is deleted and the datapoint service still reports a datapoint for the view afterwards, the editor ends up inconsistent. The view model's datapoint is updated to the one the service returns, but the displayed name stays that of the datapoint that was associated before. The user then reads one name while the editor works with another datapoint.

After a deletion, the displayed name should always belong to the datapoint that is actually associated, or show "---" if there is none. Initial loading, choosing a datapoint and reacting to association changes should keep giving the results they give today.

The fault sits in `DeleteAssociation`. It asks the service to delete, reads the association back with `GetAssociatedDatapoint(model)` and stores the answer in `DataPointModel`. After that it only touches `AssociatedDatapointDisplayName` when the answer is null. If the service returns a datapoint, the model is replaced and the name is not. The summary above the method even describes this, saying the name keeps its previous text, but I can't find a reading in which that helps the user: the text is supposed to name the datapoint held next to it.

Take a view showing "Pump1" where the service, after the deletion, answers with a datapoint whose `EntityName` is "Pump2". Under the present lines `DataPointModel` becomes the Pump2 object while the name still reads "Pump1". With the new lines both change, and the name reads "Pump2". If the service answers null instead, the present lines give a null model and "---", and the new lines give exactly the same. So only the case with a remaining datapoint changes its result.

The handler for "AttachedDatapointChanged" may hide this at times. `OnAssocationChanged` handles both branches properly, so if the view raises that notification during the deletion, the name is probably corrected before `DeleteAssociation` reads the service again. I don't want to rely on that. The method does its own read-back, which suggests it is meant to leave a correct state by itself, and whether every deletion raises the notification depends on the service and the model.

The cause behind it is that the pair of datapoint and name is assigned by hand in four places, each with its own version of the rule. The constructor writes the name field only when there is a datapoint, the deletion writes the name only when there is none, the change handler covers both, and the selection writes both directly. An `else` branch in `DeleteAssociation` would cure the symptom, but it would leave four copies of one rule, and one of them has already drifted. I prefer a single private method, `ShowAssociation`, which takes the datapoint and sets both properties, with all four places going through it.

I also considered computing the name from `DataPointModel` and dropping its separate storage. `AssociatedDatapointDisplayName` is assigned as a property here, though, and a binding or another class may depend on its setter, so that would be a wider change than the fault calls for. The sidebar view model constructs this class and the picker view model reads its `DataPointModel`; neither needs anything different, since the constructor and that property keep their form.

Order matters a little. `ShowAssociation` sets `DataPointModel` first and the name second, which is the order the selection and the change handler already use. Anyone reacting to the name notification therefore finds the matching datapoint in place. In the selection I still pass the chosen row's model rather than reading the service again, so what is shown after a selection is the same object as before.

Two notifications do shift. The constructor now assigns the name through its property instead of the field, so it raises a notification there, but nobody can have subscribed to the new instance from outside at that point. A deletion that leaves a datapoint in place now also announces a name change, which is what a bound view needs in order to refresh. A datapoint whose `EntityName` is null still yields a null name, because only a missing datapoint maps to "---"; I leave that rule alone.

A test should use a fake service whose `GetAssociatedDatapoint` returns "Pump1" at construction and "Pump2" after `DeleteAssociation`, without raising the view's notification, and check that both the datapoint and the name are those of Pump2. A second case returning null after the deletion should expect a null datapoint and "---". Short checks for construction with and without a datapoint, and for a selection, would pin down that those paths keep their results.

@@ -54,12 +54,8 @@
             // Flips the editor's open state on each execution and can always execute.
             toggleAssociateDatapointEditorCommand = new RelayCommand(args => IsDatapointParameterEditorOpen = !IsDatapointParameterEditorOpen, args => true);
             datapointSelectedCommand = new RelayCommand(OnDatapointSelected, args => true);
-            // When the service returns null, the display name keeps its "---" initial value.
-            DataPointModel = datapointService.GetAssociatedDatapoint(model);
-            if (dataPointModel != null)
-            {
-                associatedDatapointDisplayName = dataPointModel.EntityName;
-            }
+            // When the service returns null, the display name is "---".
+            ShowAssociation(datapointService.GetAssociatedDatapoint(model));
             // The weak event manager keeps the view from holding this view model alive, and the
             // handler runs only for the named property.
             PropertyChangedEventManager.AddHandler(model, (sender, args) => OnAssocationChanged(), "AttachedDatapointChanged");
@@ -177,17 +173,13 @@
 
         /// <summary>
         /// After deleting the association, the datapoint is read back from the service. The display
-        /// name is reset only if nothing is associated anymore; otherwise it keeps its previous
-        /// text.
+        /// name follows that answer: it names the datapoint that is still associated, or is "---"
+        /// when nothing is associated anymore.
         /// </summary>
         public void DeleteAssociation(object parameter)
         {
             datapointService.DeleteAssociation(model, channelViewName);
-            DataPointModel = datapointService.GetAssociatedDatapoint(model);
-            if (dataPointModel == null)
-            {
-                AssociatedDatapointDisplayName = EmptyDataPoint;
-            }
+            ShowAssociation(datapointService.GetAssociatedDatapoint(model));
         }
 
         public bool CanDeleteAssociation()
@@ -220,8 +212,7 @@
             if (itemToAssociate != null && model.CanAssociate(itemToAssociate.DataPointViewModel.Model))
             {
                 datapointService.Associate(model, itemToAssociate.DataPointViewModel.Model, channelViewName);
-                DataPointModel = itemToAssociate.DataPointViewModel.Model;
-                AssociatedDatapointDisplayName = itemToAssociate.DataPointViewModel.Model.EntityName;
+                ShowAssociation(itemToAssociate.DataPointViewModel.Model);
             }
 
             // This runs whether or not an association was made. Since it toggles, an open editor
@@ -251,15 +242,22 @@
         /// </summary>
         private void OnAssocationChanged()
         {
-            DataPointModel = datapointService.GetAssociatedDatapoint(Model);
-            if (dataPointModel == null)
-            {
-                AssociatedDatapointDisplayName = EmptyDataPoint;
-            }
-            else
-            {
-                AssociatedDatapointDisplayName = dataPointModel.EntityName;
-            }
+            ShowAssociation(datapointService.GetAssociatedDatapoint(Model));
+        }
+
+        /// <summary>
+        /// Every association change in this class goes through here, so the datapoint and the
+        /// display name always describe the same association. Null means that nothing is
+        /// associated.
+        /// </summary>
+        private void ShowAssociation(IDataPointInfo associatedDatapoint)
+        {
+            // The datapoint is set first, so listeners to the display name already find the
+            // matching datapoint.
+            DataPointModel = associatedDatapoint;
+            AssociatedDatapointDisplayName = associatedDatapoint == null
+                ? EmptyDataPoint
+                : associatedDatapoint.EntityName;
         }
     }
 }
